Progress towards the incremental achievements is lost whenever the play service cannot take it. Weekly customer and fake-item counts, and the step for a finished game, are offered once. If the player is not signed in at that moment, or the increment fails, those steps are gone for good, although the play that earned them counted. We want such steps to survive, across restarts too, and be credited once the service accepts them, without counting anything twice. Infinite mode must still earn nothing, and iOS, where incremental achievements are unsupported, should behave as it does today.

The incremental achievements are fed from two public entry points. UpdateWeeklyAchievements passes the WeeklyTotal of three statistics to their lists, and UpdateEndGameAchievements reaches UnlockWinGameAchievement, which finishes by adding one step to the win list. In both cases the number goes straight to IncrementAchievement on the play platform and is kept nowhere else by these lines.

There are two ways to lose it. The first is the readiness check at the top of both entry points: when AreAchievementsToBeUnlocked says no, the method returns before any total is read. The second is the callback: when success is false, the code logs "Failed to increment" and stops. The comment there says outright that nothing is recorded and that there is no exception to this.

For an achievement tied to a running value this would matter little, because the daily update compares the current day or the current earnings again every time, so a missed unlock gets another chance. A weekly total gets no such chance. The following week presumably starts a fresh total, and a finished game is finished once. So the incremental side is the part that needs a memory.

I considered sending GameTotal instead of WeeklyTotal, since the daily code already reads GameTotal for earnings. That does not fit, because IncrementAchievement adds steps rather than setting a level, so a running total would be counted over and over. It would also cover only the current game, while these achievements are meant to grow over several. Keeping the unsent steps is the direct answer.

Where to keep them is the next question. The Game object already holds the locally unlocked achievements, but adding a field there changes the saved game, and a win step recorded at the end of a game would probably vanish along with that game. PlayerPrefs comes with UnityEngine, which this code already uses, lives outside the save, and needs only one integer per achievement. I use a key made of a fixed prefix and the achievement id, so no existing entry is touched, and I delete the key when the count returns to zero.

The flow then becomes: record first, send second. The weekly update adds each total to the pending count of every achievement in its list, then checks readiness, then sends whatever is pending. The end-of-game update does the same with its single step. If the service is not ready, the method still returns early, but the steps are already stored.

Recording before the readiness check means I have to treat infinite mode separately. As I understand it, AreAchievementsToBeUnlocked combines the sign-in state with the infinite mode flag, so one false answer has two meanings: sign-in is a reason to wait, infinite mode is a reason never to count. Both entry points therefore test infinite mode on its own first and return without recording. Steps left from a normal game also stay put during an infinite one, because the daily update leaves before it reaches the sending.

Double counting is the risk that deserves the most care. EndDayManager calls the daily and the weekly update, and with the daily one now retrying leftovers, two requests for the same achievement can be under way together. If I cleared the pending count only on success, the second call would send the first call's steps again. So SendPendingSteps takes the steps out of storage before the request and puts them back only on failure. Each request owns its own number, and a failed one adds to whatever has been stored since.

That choice has a cost: if the application is killed between the request and its answer, those steps are lost, just as they would be today. The other order would credit them twice in the same situation whenever the service had accepted them. I prefer the occasional small loss to an achievement unlocked by steps that were never earned.

Take a week with 12 customers while signed out, followed by a week with 15 while signed in. Under the present lines the first call returns with nothing sent, and the second sends 15, so the service knows of 15. With the new lines the first week leaves 12 pending for each customer achievement, and the second raises it to 27 and sends 27 in one request. If the player signs in between the two, the next daily update sends the 12, and the weekly one later sends the 15.

Now take a failed request of 15 with nothing else pending. Today the error is logged and the 15 disappears. With the change the pending count goes from 15 to 0 when the request leaves, and back to 15 when the callback reports failure, and the next daily update tries again. The error message stays as it is. In a signed-in week where everything succeeds, the service receives the same number as before.

Two smaller cases follow. On iOS the increment method already returns at once, so I also refuse to record there; otherwise the counts would grow forever with no way out. For an achievement the current game already knows as unlocked, new steps are not recorded, and any leftovers are dropped when they come up for sending, which matches the present rule of not reporting them.

At the end of a game the completion part still runs only when the service is ready, and it still comes before the win step, so an unknown WinCondition throws before anything is counted when signed in. I am leaving the one-time win unlocks themselves alone; they are not incremental, and retrying them would need a different kind of record. One consequence should be stated plainly: steps earned while signed out go to whichever account signs in next on that device, since there is no account to attach them to at the time.

A test should pin down the arithmetic around failure and retry: signed out and then signed in gives the sum of both weeks, a failure restores exactly the number sent, and a success leaves nothing behind. It should also hold one request open while new steps are recorded and sent, then fail the first, and check that only the first number returns. Finally, infinite mode and iOS should each leave no pending entry at all. I would also confirm on a device that the play platform's callback arrives on the main thread, which is probably so, since it already touches GameManager and now writes to PlayerPrefs as well.

@@ -84,6 +84,17 @@
         "CgkIj5e2jrQaEAIQIw"  // Fair and Bully, won a game or lost by cash
     };
 
+    // All incremental lists, walked when pending steps are sent
+    private static string[][] ALL_INCREMENTAL_ACHIEVEMENT_LISTS = new string[][] {
+        CUSTOMERS_INCREMENTAL_ACHIEVEMENT_LIST,
+        ITEM_SOLD_FAKE_IDENTIFIED_INCREMENTAL_ACHIEVEMENT_LIST,
+        ITEM_BOUGHT_FAKE_IDENTIFIED_INCREMENTAL_ACHIEVEMENT_LIST,
+        WIN_GAME_INCREMENTAL_ACHIEVEMENT_LIST
+    };
+
+    // PlayerPrefs key prefix for steps not yet accepted by the play service, followed by the achievement id
+    private const string PENDING_STEPS_KEY_PREFIX = "AchievementPendingSteps.";
+
     private static Dictionary<string, int> guidToStepsMapAndroid;
     private static Dictionary<string, int> guidToStepsMapIos;
 
@@ -129,8 +140,6 @@
             default:
                 throw new UnityException("No end game achievement for winCondition: " + winCondition);
         }
-
-        IncrementIncrementalAchievementList(WIN_GAME_INCREMENTAL_ACHIEVEMENT_LIST, 1);
     }
 
     public static void UpdateDailyAchievements(bool infiniteMode) {
@@ -150,28 +159,48 @@
 
         // Encounter completion achievements from list
         CheckCompletionEncounterAchievementList(GameManager.Instance.Game.EncounterOutcomeList);
+
+        // Retry incremental steps that could not be sent by an earlier update
+        SendAllPendingSteps();
     }
 
     public static void UpdateWeeklyAchievements(bool infiniteMode) {
-        // Check game status for achievement readiness, faster eject if not ready
+        // Infinite mode is excluded from achievements, its steps must not be kept for later either
+        if (infiniteMode) {
+            return;
+        }
+
+        // Incremental achievements relying on weekly stat updates, recorded even if they cannot be sent now
+        AddPendingStepsToList(CUSTOMERS_INCREMENTAL_ACHIEVEMENT_LIST, GameManager.Instance.Game.GameStats.GetStats(GameStatType.CUSTOMERS).WeeklyTotal);
+        AddPendingStepsToList(ITEM_SOLD_FAKE_IDENTIFIED_INCREMENTAL_ACHIEVEMENT_LIST, GameManager.Instance.Game.GameStats.GetStats(GameStatType.ITEMS_SOLD_FAKE_IDENTIFIED).WeeklyTotal);
+        AddPendingStepsToList(ITEM_BOUGHT_FAKE_IDENTIFIED_INCREMENTAL_ACHIEVEMENT_LIST, GameManager.Instance.Game.GameStats.GetStats(GameStatType.ITEMS_BOUGHT_FAKE_IDENTIFIED).WeeklyTotal);
+
+        // Check game status for achievement readiness, steps stay pending if not ready
         if (!AreAchievementsToBeUnlocked(infiniteMode)) {
             return;
         }
 
-        // Incremental achievements relying on weekly stat updates
-        IncrementIncrementalAchievementList(CUSTOMERS_INCREMENTAL_ACHIEVEMENT_LIST, GameManager.Instance.Game.GameStats.GetStats(GameStatType.CUSTOMERS).WeeklyTotal);
-        IncrementIncrementalAchievementList(ITEM_SOLD_FAKE_IDENTIFIED_INCREMENTAL_ACHIEVEMENT_LIST, GameManager.Instance.Game.GameStats.GetStats(GameStatType.ITEMS_SOLD_FAKE_IDENTIFIED).WeeklyTotal);
-        IncrementIncrementalAchievementList(ITEM_BOUGHT_FAKE_IDENTIFIED_INCREMENTAL_ACHIEVEMENT_LIST, GameManager.Instance.Game.GameStats.GetStats(GameStatType.ITEMS_BOUGHT_FAKE_IDENTIFIED).WeeklyTotal);
+        SendAllPendingSteps();
     }
 
     public static void UpdateEndGameAchievements(WinCondition winCondition) {
-        // Check game status for achievement readiness, faster eject if not ready
-        if (!AreAchievementsToBeUnlocked(GameManager.Instance.Game.InfiniteMode)) {
-            return;
-        }
-
-        // Win game achievements
-        UnlockWinGameAchievement(winCondition);
+        // Infinite mode is excluded from achievements, its steps must not be kept for later either
+        bool infiniteMode = GameManager.Instance.Game.InfiniteMode;
+        if (infiniteMode) {
+            return;
+        }
+
+        // Win game completion achievements, only if the game status is ready for them
+        bool readyForAchievements = AreAchievementsToBeUnlocked(infiniteMode);
+        if (readyForAchievements) {
+            UnlockWinGameAchievement(winCondition);
+        }
+
+        // Win game incremental achievements, recorded even if they cannot be sent now
+        AddPendingStepsToList(WIN_GAME_INCREMENTAL_ACHIEVEMENT_LIST, 1);
+        if (readyForAchievements) {
+            SendAllPendingSteps();
+        }
     }
 
     private static void CheckCompletionAchievementList(string[] achievementIdList, int currentValue, bool exactValue = false) {
@@ -207,14 +236,45 @@
         }
     }
 
-    private static void IncrementIncrementalAchievementList(string[] achievementIdList, int increment) {
-        if (increment <= 0) {
-            return;
-        }
-
-        // Loop achievement lists for increment
+    private static void AddPendingStepsToList(string[] achievementIdList, int steps) {
+        if (steps <= 0) {
+            return;
+        }
+
+        // iOS platform not supported, steps recorded there would never be sent
+        if (Utils.IsIOSPlatformOrTarget()) {
+            return;
+        }
+
+        // Loop achievement list, steps are of no use for achievements already unlocked locally
         for (int achievementIndex = 0; achievementIndex < achievementIdList.Length; achievementIndex++) {
-            IncrementIncrementalAchievement(achievementIdList[achievementIndex], increment);
+            if (!GameManager.Instance.Game.IsAchievementUnlocked(achievementIdList[achievementIndex])) {
+                AddPendingSteps(achievementIdList[achievementIndex], steps);
+            }
+        }
+    }
+
+    private static int GetPendingSteps(string achievementId) {
+        return PlayerPrefs.GetInt(PENDING_STEPS_KEY_PREFIX + achievementId, 0);
+    }
+
+    private static void AddPendingSteps(string achievementId, int steps) {
+        PlayerPrefs.SetInt(PENDING_STEPS_KEY_PREFIX + achievementId, GetPendingSteps(achievementId) + steps);
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearPendingSteps(string achievementId) {
+        PlayerPrefs.DeleteKey(PENDING_STEPS_KEY_PREFIX + achievementId);
+        PlayerPrefs.Save();
+    }
+
+    private static void SendAllPendingSteps() {
+        // Loop all incremental achievement lists, achievements without pending steps are skipped
+        for (int listIndex = 0; listIndex < ALL_INCREMENTAL_ACHIEVEMENT_LISTS.Length; listIndex++) {
+            string[] achievementIdList = ALL_INCREMENTAL_ACHIEVEMENT_LISTS[listIndex];
+            for (int achievementIndex = 0; achievementIndex < achievementIdList.Length; achievementIndex++) {
+                SendPendingSteps(achievementIdList[achievementIndex]);
+            }
         }
     }
 
@@ -256,18 +316,22 @@
         });
     }
 
-    private static void IncrementIncrementalAchievement(string achievementId, int incrementalSteps) {
+    private static void SendPendingSteps(string achievementId) {
         // iOS platform not supported, return
         if (Utils.IsIOSPlatformOrTarget()) {
             return;
         }
 
         // Check steps before connecting to game center
+        int incrementalSteps = GetPendingSteps(achievementId);
         if (incrementalSteps <= 0) {
             return;
         }
 
-        // Check whether achievement was already unlocked locally
+        // Take the steps out before the request, so that another update cannot send them a second time meanwhile
+        ClearPendingSteps(achievementId);
+
+        // Check whether achievement was already unlocked locally, its steps are dropped in this case
         if (GameManager.Instance.Game.IsAchievementUnlocked(achievementId)) {
             return;
         }
@@ -283,7 +347,8 @@
                 }
             }
             else {
-                // This was NOT added as local achievement and will not be added, there are not any exception to this (play service issue failure)
+                // This was NOT added as local achievement, the steps are put back and sent again by a later update (play service issue failure)
+                AddPendingSteps(achievementId, incrementalSteps);
                 Debug.LogError("Failed to increment " + achievementId);
             }
          });
